The verbose message for unposted amounts from other pay cycles only lists cycle IDs, and an ID repeats for every fetched record. Payroll users checking a calculation need each cycle once, in ID order, with the amount it contributed. The returned total must stay the same.

The loop adds each record's AmountCur to netAmountCur and appends the worker row's PayCycleID to paycycleslist. The verbose message then prints that list next to the transaction type. The amounts are merged into one figure as they are read, so the message cannot say which cycle contributed what. A cycle that comes back in several records is also named several times, which reads as though separate cycles were included.

I want to keep a subtotal per cycle while the loop runs and turn the subtotals into list entries just before the message. Appending the amount to the ID on each record would be shorter, but it would leave the repeats and make the reader do the adding. A sorted dictionary gives each cycle one entry and a predictable order. It ignores case, because two spellings of an ID that differ only in case most likely mean the same cycle. The message sentence and the XppList-style output through paycycleslist can stay; only the entries change.

Take three records: PC-01 with 100, PC-01 with 50 and PC-02 with -20. Today the list holds PC-01, PC-01, PC-02 and the total is 130. With subtotals it holds two entries, PC-01 with 150 and PC-02 with -20, and the total is still 130. The amounts go through strfmt, so their decimals follow the platform's formatting.

When nothing matches, the message still appears with an empty list, as it does now. Without verbose no subtotals are collected, and netAmountCur is computed by the same line as before. A missing ID is treated as an empty string, because the dictionary rejects a null key. A test should pin down the repeated cycle, a negative subtotal, the order of entries and an equal total with verbose on and off. It still has to be checked against real data that PayCycleID is filled on every record the loop reads, since the breakdown is only as good as that value.

@@ -63,8 +63,10 @@
                 mPPayCycleLines = new MPPayCycleLines();
                 mPPayCycleWorkers = new MPPayCycleWorkers();
                 mPPayCycles = new MPPayCycles();
-                // The list collects one PayCycleID per fetched record for the verbose message. A
-                // cycle that yields several records appears once for each.
+                // For the verbose message, the amounts are subtotalled per PayCycleID, ignoring
+                // case. A cycle that yields several records appears once, and the list receives
+                // the entries in ID order.
+                System.Collections.Generic.SortedDictionary<System.String, System.Decimal> cycleAmounts = new System.Collections.Generic.SortedDictionary<System.String, System.Decimal>(System.StringComparer.OrdinalIgnoreCase);
                 Microsoft.Dynamics.Ax.Xpp.List paycycleslist = new Microsoft.Dynamics.Ax.Xpp.List(Microsoft.Dynamics.Ax.Xpp.Types.String);
                 System.Decimal netAmountCur = (System.Decimal)0.0;
                 // The ID is truncated a second time because the pre step may have put a longer
@@ -122,13 +124,24 @@
                 while (mPPayCycleLines.NextRec())
                 {
                     netAmountCur = System.Decimal.Add(netAmountCur, mPPayCycleLines.AmountCur);
-                    paycycleslist.addEnd(mPPayCycleWorkers.PayCycleID);
-                }
-
-                // With verbose on, the info message shows the transaction type and the collected
-                // ID list. It is shown even when nothing matched, and then the list is empty.
+                    if (_verbose)
+                    {
+                        System.String cycleId = mPPayCycleWorkers.PayCycleID ?? System.String.Empty;
+                        System.Decimal cycleAmount;
+                        cycleAmounts.TryGetValue(cycleId, out cycleAmount);
+                        cycleAmounts[cycleId] = System.Decimal.Add(cycleAmount, mPPayCycleLines.AmountCur);
+                    }
+                }
+
+                // With verbose on, the info message shows the transaction type and each cycle ID
+                // with its amount. It is shown even when nothing matched, and then the list is empty.
                 if (_verbose)
                 {
+                    foreach (System.Collections.Generic.KeyValuePair<System.String, System.Decimal> cycle in cycleAmounts)
+                    {
+                        paycycleslist.addEnd(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1: %2", new System.Object[] { cycle.Key, cycle.Value }));
+                    }
+
                     Global.info(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Unposted %1 of paycycles!%2 have been included in this payccyle calculation.", new System.Object[] { _transType, paycycleslist.ToString() }));
                 }
 
